The whole-order gift lookup for PromotionFun '13' hands back at most one promotion, so a sales screen cannot offer the cashier a lower gift as an alternative or show how far the sale is from the next one. Let a caller ask for every eligible promotion of that code, highest threshold first, whatever the sale amounts are. Existing calls must keep getting what they get today.

AllGift is documented as the PromotionFun '13' counterpart of AllCountGift, with a single-row result. Under the default isOld value, that row is the highest threshold the amounts reach, where money is matched to promotions flagged '1' and _money to those flagged '0'. That is fine for picking one gift automatically. It is not enough for a caller that wants to present the choices, because the remaining promotions never leave the method. Passing isOld as false does not help, since the summary promises one row there too; that row is probably the top threshold, which the sale may not even reach.

The example already in the method shows the gap. With money 50, _money 200 and promotions at 150 (flag '0') and 60 (flag '1'), the present default returns only the 150 row. If _money is 100 instead, 150 is above 100 and 60 is above 50, so the default returns nothing, and the caller cannot tell that 10 more on money would earn the 60 gift. With the new option on, both cases return two rows, 150 and then 60, provided both promotions pass the shared filter. The caller then applies the flag and amount comparison itself.

I add an optional allTiers parameter at the end of the signature, defaulting to false, and give it its own query with no amount test and no LIMIT. Changing what isOld false returns would be shorter, but PromotionBLL passes its own isOld value through, so anything reading that result would start to receive more rows. I also let allTiers win over isOld. Because isOld defaults to true, making the two combine would mean that a caller who names only allTiers silently loses the unreached promotions, which are half the point. The summary says this outright, since an ignored argument is otherwise surprising.

The new query selects the same four columns, so ShresholdAmt and PromotionAmtFlag are there for the comparison. Ordering by threshold, then OperDate, then Id keeps promotions with equal thresholds in a fixed order, and all of them come back. PromotionBLL calls the method with five arguments, which still compile and leave allTiers false. Optional arguments are filled in at compile time, though, so that project has to be rebuilt along with this one. It also has to pass the option on before code above it can use it; I leave that for the moment a screen needs it. AllCountGift keeps its present shape.

A test should seed the 150 and 60 promotions and check that the five-argument call with amounts 50 and 200 still gives only 150. It should then check that allTiers gives 150 followed by 60 for those amounts and for 50 and 100, with isOld both true and false. One more case should add a promotion that the shared filter rejects, for instance one whose dates have passed, and confirm that allTiers does not let it through.

@@ -440,9 +440,11 @@
 
         /// <summary>
         /// Counterpart of AllCountGift for PromotionFun '13', with the same isOld switch, the same
-        /// amount-and-flag pairing and a single-row result.
-        /// </summary>
-        public DataTable AllGift(string BranchId, Vip vipMain, double money, double _money, bool isOld = true)
+        /// amount-and-flag pairing and, by default, a single-row result. With allTiers true, isOld
+        /// and both amounts are ignored and every eligible promotion is returned, highest
+        /// ShresholdAmt first; the caller then has to compare the thresholds itself.
+        /// </summary>
+        public DataTable AllGift(string BranchId, Vip vipMain, double money, double _money, bool isOld = true, bool allTiers = false)
         {
             var table = new DataTable();
             var rows = (from a in promotionWayDt.AsEnumerable()
@@ -468,11 +470,25 @@
                 }
             }
             var str = "";
-            // isOld defaults to true, so callers passing only the amounts get the filtered query.
-            // Example: money 50, _money 200, with promotions at 150 (flag '0') and 60 (flag '1').
-            // 150 <= 200 qualifies and 60 > 50 does not, so the 150 row is returned.
-            if (isOld)
-            {
+            // allTiers is tested first because isOld defaults to true. There is no amount test and
+            // no LIMIT, so promotions the sale has not reached yet come back as well. Example: with
+            // promotions at 150 and 60, both rows are returned, 150 first, for any amounts.
+            if (allTiers)
+            {
+                str = string.Format(@"SELECT  A.Id
+                                                   ,A.ShresholdAmt
+                                                   ,A.MultiplicateFlag
+                                                   ,A.PromotionAmtFlag
+                                              FROM Promotion A
+                                             WHERE A.PromotionModel='4' AND PromotionFun='13'
+                                                   AND " + PublicFliter(vipCls) + @"
+                                                   ORDER BY A.ShresholdAmt DESC, A.OperDate DESC  ,A.Id DESC  ");
+            }
+            else if (isOld)
+            {
+                // isOld defaults to true, so callers passing only the amounts get the filtered query.
+                // Example: money 50, _money 200, with promotions at 150 (flag '0') and 60 (flag '1').
+                // 150 <= 200 qualifies and 60 > 50 does not, so the 150 row is returned.
                 str = string.Format(@"SELECT  A.Id
                                                    ,A.ShresholdAmt
                                                    ,A.MultiplicateFlag
